When duplicate parent relations are cleaned up, `Run` hands over the set of configured parent relations as a deferred query. Anyone who goes over that set more than once pays again for walking all facets, removing duplicates and looking up container types, although the answer cannot usefully differ within one run. On a large storage, where the relations matter for every entity, that adds up. Work out the relations once per run and keep the bookkeeping around them cheap. Which relations are checked, their order and their contents must stay as they are.

The value `Run` passes to `RemoveDoubleParentRelations` is a chain of `DistinctBy` and `Select` calls on `relations`, which is itself a `SelectMany` over the facet views. Nothing in that chain is materialised. Each time someone starts enumerating `parentTypes`, the facets are walked again, both duplicate filters start from empty, `CreateReleationEntityTypeTuple` runs again for each surviving relation, and a fresh `ParentRelation` is built for every result.

How often that happens is decided in `RemoveDoubleParentRelations`, which is inherited. It receives a function providing entities together with the relations, so it probably matches relations against each entity, and then the cost is multiplied by the number of entities. I still have to check that, but the present shape is a poor one to hand over in any case: the receiver sees an ordinary sequence and has no hint that going over it a second time repeats configuration work and release behaviour lookups.

Take three configured relations: Project to Task with mapping `Item`, the same one again from another facet, and Vehicle to Task with mapping `Shape`. The present query yields two `ParentRelation` objects per enumeration. If the receiver enumerates it once for each of 1000 entities, that is 1000 walks over the facets, 2000 calls to the tuple helper and 2000 `ParentRelation` objects. With a list built up front, the same input gives one walk, two helper calls and two objects, and the receiver reads the same two entries in the same order each time.

The smallest remedy is a `ToList()` at the end of the chain, and it would remove most of the cost. I prefer to go a little further and build the list in one loop, because the keys are wasteful as well. `Tuple.Create` allocates an object per key, and comparing or hashing such a tuple boxes the mapping type. A `HashSet` of value tuples avoids both. The loop also reads the mapping type once and uses it for both keys and the result, where the chain goes through `RelationMapping` at every step.

The two rounds of duplicate removal have to survive, since they do different jobs. The first saves the container lookup for relations that are configured identically. The second catches relations that only become equal after substitution. Suppose ProjectA to Requirement and ProjectB to Requirement are both `ContainerToContainerConnection`, and the release behaviour gives Folder as container for both projects and ReqFolder for Requirement. Both pass the first check, both become Folder to ReqFolder, and only the first is kept. The present chain gives that result, and the loop gives it too, because `HashSet.Add` returns false for a key already seen and the later relation is skipped.

Keeping the first of several equal relations matters beyond the count. `IsReverse` and `MappingEntityType` are not part of either key, so when two relations collapse, the survivor decides the direction and the mapping entity type. The loop takes relations in the order `relations` supplies them and fills these properties from the surviving relation, just as the last `Select` does today. Null type names are no obstacle either, since value tuples compare and hash null members without trouble.

With the loop holding the relation itself, `CreateReleationEntityTypeTuple` no longer needs to return it as a third member. I reduce its result to the parent and child type and name the two members, which also does away with the `Item1` to `Item3` access in the query. It is private, so the signature can change freely. I leave the name alone, misspelling included, as renaming it serves no purpose here.

The two sets of mapping types the helper relies on are instance fields, so every new `EnsureMaxOneParentRelation` builds them anew with identical contents. Making them static is a small gain next to the main one, but it belongs to the same aim of not rebuilding fixed data. They are private lookup tables with constant contents, so sharing them between instances carries no state from one run to another.

One thing does shift: timing. Today the rule set is fetched up front but its facets' relations are only read when the receiver starts enumerating; afterwards they are read before `RemoveDoubleParentRelations` is called. A faulty rule set would therefore throw slightly earlier, still inside `Run`, and a configuration that changed during the clean-up would no longer be picked up halfway. I consider a fixed set for the whole run the sounder behaviour. Should the inherited method catch exceptions raised during enumeration, such a failure would no longer pass through that handler, so this is worth checking alongside the enumeration count.

A test should pin down the contents rather than speed: identical configured relations give one entry, relations that meet only after container substitution give one entry carrying the first one's direction and mapping entity type, and the order follows the configuration. A further test can count calls to `GetReleaseCycleElementType` on a stub while the storage holds several entities, and assert that the number does not grow with the entities. That guards against the sequence quietly becoming deferred again.

@@ -36,7 +36,7 @@
 		///			we know that up to now any user error must have lead to two project relations rather than
 		///					e.g. project and vehicle relations.
 		/// </summary>
-		private readonly HashSet<RelationMappingType> _parentContainerRelations = new HashSet<RelationMappingType>
+		private static readonly HashSet<RelationMappingType> _parentContainerRelations = new HashSet<RelationMappingType>
 		{
 			RelationMappingType.ContainerToContainerConnection,
 			RelationMappingType.ContainerToItemConnection
@@ -45,7 +45,7 @@
 		/// <summary>
 		/// This needs to be carried out for all containers in all old cycles
 		/// </summary>
-		private readonly HashSet<RelationMappingType> _childContainerRelations = new HashSet<RelationMappingType>
+		private static readonly HashSet<RelationMappingType> _childContainerRelations = new HashSet<RelationMappingType>
 		{
 			RelationMappingType.ContainerShape,
 			RelationMappingType.ContainerToContainerConnection,
@@ -120,17 +120,44 @@
 
 			// Relations are made distinct twice: first on the configured types, then again after
 			// container types are substituted, because two configured relations can map to the
-			// same container pair.
-			var parentTypes = relations
-				.DistinctBy(r => Tuple.Create(r.ParentPrimaryType, r.ChildPrimaryType, r.RelationMapping.Type))
-				.Select(r => CreateReleationEntityTypeTuple(r))
-					.DistinctBy(r => Tuple.Create(r.Item1, r.Item2, r.Item3.RelationMapping.Type))
-					.Select(ret => new ParentRelation { ParentType = ret.Item1, ChildType = ret.Item2, MappingType = ret.Item3.RelationMapping.Type, IsReverse = ret.Item3.CxnDirection == CxnDirection.FromChildToParent, MappingEntityType = ret.Item3.PrimaryMapping.EntityTypeString });
+			// same container pair. The first relation of each kind wins.
+			var configuredKeys = new HashSet<(string, string, RelationMappingType)>();
+			var substitutedKeys = new HashSet<(string, string, RelationMappingType)>();
+
+			// Built as a list on purpose: a deferred query would repeat the facet walk and the
+			// container type lookups each time the relations are enumerated.
+			var parentTypes = new List<ParentRelation>();
+
+			foreach (var relation in relations)
+			{
+				var mappingType = relation.RelationMapping.Type;
+
+				if (!configuredKeys.Add((relation.ParentPrimaryType, relation.ChildPrimaryType, mappingType)))
+				{
+					continue;
+				}
+
+				var (parentType, childType) = CreateReleationEntityTypeTuple(relation);
+
+				if (!substitutedKeys.Add((parentType, childType, mappingType)))
+				{
+					continue;
+				}
+
+				parentTypes.Add(new ParentRelation
+				{
+					ParentType = parentType,
+					ChildType = childType,
+					MappingType = mappingType,
+					IsReverse = relation.CxnDirection == CxnDirection.FromChildToParent,
+					MappingEntityType = relation.PrimaryMapping.EntityTypeString
+				});
+			}
 
 			return RemoveDoubleParentRelations(storage, context, parentTypes);
 		}
 
-		private (string, string, HierarchicalElementRelationType) CreateReleationEntityTypeTuple(HierarchicalElementRelationType r)
+		private (string ParentType, string ChildType) CreateReleationEntityTypeTuple(HierarchicalElementRelationType r)
 		{
 			var parentType = r.ParentPrimaryType;
 			var childType = r.ChildPrimaryType;
@@ -151,7 +178,7 @@
 				childType = rb?.GetReleaseCycleElementType(r.ChildPrimaryType)?.ElementContainerType ?? childType;
 			}
 
-			return (parentType, childType, r);
+			return (parentType, childType);
 		}
 	}
 }
